Reading a setting back can return something the application has no meaning for. A saved applet layout, plot type, tact mode, algorithm or strobe mode whose number matches no known choice still comes back as that choice's type, and a saved B-scan speed outside 1..5 is returned untouched although saving one is limited. Reads should always give a usable value: the property's usual default for an unknown choice, the nearer limit for a speed. Valid and missing entries must read as they do today, the saved format must stay the same, and reading must not alter what is stored.

The enum properties here all read the same way: they take an integer from Settings and cast it to the enum type. In C# that cast never fails. If the store holds 99 under PREF_ASCAN_TYPE and PlotType has no member numbered 99, AscanType returns a PlotType that equals none of its members. The fallback handed to GetStringAsInteger, PlotType.Empty, does not help, because an entry exists and converts to a number perfectly well.

A value like that does its damage later and somewhere else. A switch over PlotType or TactMode with no default branch probably does nothing at all, and one with a default branch picks whatever its author thought of as the remaining case. Either way the symptom appears far from the settings store, which is the only place that knows the number came from a saved entry and not from a deliberate choice.

BscanSpeed has the same weakness in numeric form, and its own comment admits it: only the setter clamps, so a number stored outside 1..5 by other means is returned unchanged. The setter turns 7 into 5 and 0 into 1, yet a "0" already in the store is handed out as 0. If the caller divides by the speed or uses it as an index, that is the worst value to let through.

Such entries can get there without anyone misusing the setters. The keys live in a persistent store that probably outlives an application update, so an enum that loses a member, or a speed limit that is narrowed, leaves old numbers behind. Some of these entries are probably also written by a preference screen that goes straight to the store and bypasses the setters. I have not established that for each key, but the read side should not depend on it.

The rule I want is that a getter returns only values its property can legitimately have. For the enums that means checking whether the number names a declared member and otherwise giving the default already written in that getter: LayoutPosition.LeftHand, PlotType.Empty for both scan types, TactMode.Auto, AlgorithmType.ACF and StrobeMode.Single. Those are what a missing entry gives today, so no new default has to be invented. For the speed, the existing limits apply on the way out as well as on the way in.

The two cases get different treatment on purpose. Speed is an ordered quantity, so 7 plausibly means "as fast as possible" and the nearest limit, 5, keeps that intent; dropping to 4, the value for a missing entry, would throw it away. Enum numbers carry no such order. A layout number just past the last member is not nearly the last member, so clamping there would pick an arbitrary choice and make it look deliberate.

The check goes into one small generic helper, DefinedOrDefault, which takes the cast value and the fallback and asks System.Enum.IsDefined. I pass the enum value and not the raw integer, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, while a value of the enum type itself is always acceptable. Comparing against the lowest and highest members by hand would be an alternative, but it misses gaps in the numbering and has to be maintained whenever an enum grows.

I considered moving the whole read, the call into Settings included, into the helper. That runs into the fact that Algorithm and StrobeMode use GetInteger/SetInteger while the others use the string form, so it would take two readers, and a property wired to the wrong one would look for its entry in the wrong form. Keeping each Settings call in its own property leaves the key and the storage form where they can be compared with the setter next to them. The price is that each getter names its default twice, once for the missing entry and once for the unknown number, and I accept that.

Take a saved "99" for the applet layout, assuming no member has that number. Today AppletLayout returns (LayoutPosition)99; afterwards it returns LayoutPosition.LeftHand. A saved "1" that names a member is cast and returned exactly as now. With nothing saved, GetStringAsInteger supplies the integer of LeftHand, which is a declared member, so it passes the check and the result is again unchanged.

For the speed, a stored "0" reads as 0 today and will read as 1, a stored "7" reads as 7 and will read as 5, and a stored "3" stays 3. A missing entry still gives 4, since 4 lies within the limits. On the write side nothing changes: assigning 7 still saves 5, assigning 0 still saves 1, and SetString still receives an int. The comparisons move into ClampBscanSpeed so that both directions share one statement of the limits and cannot drift apart.

Reading does not repair the store. It is tempting to write the corrected value back, but a getter that writes would surprise anyone who merely displays a setting, and it would destroy an entry that a newer version of the application may understand after a downgrade and a later upgrade. The odd number therefore stays in place until somebody assigns the property, and each read corrects it again. The enum setters stay as they are, so the saved format is untouched too.

There is one limit I want stated in the comments. The check recognises only numbers that name no member. If the members of an enum are reordered, an old number still names some member and is returned as that one, so the existing warning about reordering remains true and I keep it. The remark above Algorithm about staying on one pair of calls also still holds; it only needs to say that its defaults now cover unknown numbers as well.

IsDefined has one trap: for a flags enum, a combination of members without a name of its own counts as undefined and would fall back. These types look like plain single choices, with defaults such as Empty, Auto and Single, so I expect no combinations, but the declarations of all five still have to be checked for a Flags attribute before this goes in. The boxing inside IsDefined costs a little on each read, and next to a trip to the settings store I do not expect it to matter.

Tests should write to the store directly, because the speed setter can never produce an out-of-range entry. For each enum property they should pin three reads: a declared number, a missing entry and an undeclared number, using the integer form for Algorithm and StrobeMode. For BscanSpeed they should cover 0, 1, 5, 7 and a missing entry, expecting 1, 1, 5, 5 and 4. One more test should read an odd entry and then confirm that the raw stored text is still the same.

@@ -2,9 +2,10 @@
  * Typed static accessors over the Settings store: each property converts between a domain type and
  * the value kept under one of the key constants declared here. The enum properties AppletLayout,
  * AscanType, BscanType and Mode are saved as their integer in string form and cast back on read.
- * Algorithm and StrobeMode go through GetInteger/SetInteger instead. Numeric ranges, strobes and
- * gain use GetStringAsNumber/SetStringFromNumber. Nothing is cached, so every read goes to
- * Settings.
+ * Algorithm and StrobeMode go through GetInteger/SetInteger instead. A saved number that names no
+ * enum member reads as the property's default, and BscanSpeed is held to its limits on read as
+ * well as on write; such a read leaves the saved entry as it is. Numeric ranges, strobes and gain
+ * use GetStringAsNumber/SetStringFromNumber. Nothing is cached, so every read goes to Settings.
  */
 using EVROLIN;
 using EVROLIN.Utils;
@@ -81,21 +82,37 @@
         public static LayoutPosition AppletLayout
         {
             // Saved as the enum's integer in string form, so a member with value 1 is stored as
-            // "1"; the fallback is LayoutPosition.LeftHand. This holds for every enum accessor
-            // here, so reordering enum members would change what saved numbers mean.
-            get { return (LayoutPosition)Settings.GetStringAsInteger(PREF_APPLET_LAYOUT, (int)LayoutPosition.LeftHand); }
+            // "1". The fallback is LayoutPosition.LeftHand, both for a missing entry and for a
+            // number that names no member. Reordering the members of any enum used here would
+            // still change what saved numbers mean, since an old number may name another member.
+            get
+            {
+                return DefinedOrDefault(
+                    (LayoutPosition)Settings.GetStringAsInteger(PREF_APPLET_LAYOUT, (int)LayoutPosition.LeftHand),
+                    LayoutPosition.LeftHand);
+            }
             set { Settings.SetString(PREF_APPLET_LAYOUT, ((int)value).ToString()); }
         }
 
         public static PlotType AscanType
         {
-            get { return (PlotType)Settings.GetStringAsInteger(PREF_ASCAN_TYPE, (int)PlotType.Empty); }
+            get
+            {
+                return DefinedOrDefault(
+                    (PlotType)Settings.GetStringAsInteger(PREF_ASCAN_TYPE, (int)PlotType.Empty),
+                    PlotType.Empty);
+            }
             set { Settings.SetString(PREF_ASCAN_TYPE, ((int)value).ToString()); }
         }
 
         public static PlotType BscanType
         {
-            get { return (PlotType)Settings.GetStringAsInteger(PREF_BSCAN_TYPE, (int)PlotType.Empty); }
+            get
+            {
+                return DefinedOrDefault(
+                    (PlotType)Settings.GetStringAsInteger(PREF_BSCAN_TYPE, (int)PlotType.Empty),
+                    PlotType.Empty);
+            }
             set { Settings.SetString(PREF_BSCAN_TYPE, ((int)value).ToString()); }
         }
 
@@ -106,7 +123,12 @@
 
         public static TactMode Mode
         {
-            get { return (TactMode)Settings.GetStringAsInteger(PREF_TACT_MODE, (int)TactMode.Auto); }
+            get
+            {
+                return DefinedOrDefault(
+                    (TactMode)Settings.GetStringAsInteger(PREF_TACT_MODE, (int)TactMode.Auto),
+                    TactMode.Auto);
+            }
             set { Settings.SetString(PREF_TACT_MODE, ((int)value).ToString()); }
         }
 
@@ -114,14 +136,24 @@
         {
             // Unlike the other enums, this one uses GetInteger/SetInteger, so its getter and
             // setter must stay on the same pair of calls. The defaults are AlgorithmType.ACF here
-            // and StrobeMode.Single below.
-            get { return (AlgorithmType)Settings.GetInteger(SET_ALGORITHM_TYPE, (int)AlgorithmType.ACF); }
+            // and StrobeMode.Single below, for unknown numbers as well as for missing entries.
+            get
+            {
+                return DefinedOrDefault(
+                    (AlgorithmType)Settings.GetInteger(SET_ALGORITHM_TYPE, (int)AlgorithmType.ACF),
+                    AlgorithmType.ACF);
+            }
             set { Settings.SetInteger(SET_ALGORITHM_TYPE, (int)value); }
         }
 
         public static StrobeMode StrobeMode
         {
-            get { return (StrobeMode)Settings.GetInteger(SET_STROBE_MODE, (int)StrobeMode.Single); }
+            get
+            {
+                return DefinedOrDefault(
+                    (StrobeMode)Settings.GetInteger(SET_STROBE_MODE, (int)StrobeMode.Single),
+                    StrobeMode.Single);
+            }
             set { Settings.SetInteger(SET_STROBE_MODE, (int)value); }
         }
 
@@ -167,24 +199,35 @@
 
         public static int BscanSpeed
         {
-            // Only the setter clamps, so a value stored outside 1..5 by other means is returned
-            // unchanged. A missing entry reads as 4.
-            get { return Settings.GetStringAsInteger(PREF_BSCAN_SPEED, 4); }
-            set
-            {
-                // Clamps to Const.BSCAN_SPEED_MIN..BSCAN_SPEED_MAX (1..5), so 7 is saved as 5 and 0
-                // as 1.
-                var temp = value;
-                if (temp > Const.BSCAN_SPEED_MAX)
-                {
-                    temp = Const.BSCAN_SPEED_MAX;
-                }
-                else if (temp < Const.BSCAN_SPEED_MIN)
-                {
-                    temp = Const.BSCAN_SPEED_MIN;
-                }
-                Settings.SetString(PREF_BSCAN_SPEED, temp);
-            }
+            // Both directions clamp, so a value stored outside 1..5 by other means reads as the
+            // nearer limit. A missing entry reads as 4.
+            get { return ClampBscanSpeed(Settings.GetStringAsInteger(PREF_BSCAN_SPEED, 4)); }
+            set { Settings.SetString(PREF_BSCAN_SPEED, ClampBscanSpeed(value)); }
+        }
+
+        /// <summary>
+        /// Clamps to Const.BSCAN_SPEED_MIN..BSCAN_SPEED_MAX (1..5), so 7 becomes 5 and 0 becomes 1.
+        /// </summary>
+        private static int ClampBscanSpeed(int speed)
+        {
+            if (speed > Const.BSCAN_SPEED_MAX)
+            {
+                return Const.BSCAN_SPEED_MAX;
+            }
+            if (speed < Const.BSCAN_SPEED_MIN)
+            {
+                return Const.BSCAN_SPEED_MIN;
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Returns value if its enum type declares a member for it, otherwise fallback. Meant for
+        /// plain enums: an unnamed combination of flags would count as undeclared.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value, T fallback) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), value) ? value : fallback;
         }
 
         /// <summary>
